The press conference screen always draws on every question in its question data file. There is no way to narrow that down for a particular scene without maintaining a second copy of the file. Let designers, from the inspector, restrict the screen to certain model names and leave out individual question codes. Blank entries and stray spaces around a value should not matter, and a value that matches no question should produce a warning. If the settings would leave no questions, warn and use the full set. Screens with nothing configured must behave exactly as today.

At present Start deserializes the text of rawQuestionData into questionData in a single statement, and whatever the asset holds becomes the set of questions for the screen. The only influence an editor user has is which TextAsset is assigned. If one scene should avoid a question, or use only the questions tied to one model_name, the asset has to be copied and trimmed by hand, and from then on two files have to be kept in step.

Each entry already carries what is needed to choose: BaseQuestionData has a question_code and a model_name, both plain strings. So the selection can be made right after loading, from two lists of strings on the component, with no new data in the JSON and no change to its format.

The interview picks its question with Random.Range over zero to questionData.Count and indexes baseScreen.questionData with the result. That makes questionData the right place for the restriction to take effect. If the list contains only the permitted entries, the existing random pick respects the settings without knowing about them. Putting the check at the point of picking would mean retrying until a permitted question turns up, and it would leave the public list saying something different from what can be asked.

I want two settings that read naturally in the inspector. For model names, a list of allowed values makes sense, because a scene is likely to want one or a few of them. For question codes, a list of exclusions is handier, since dropping one awkward question should not mean typing all the others. An empty list in either place means no restriction from that side, and when both are filled a question has to pass both.

Existing scenes have no saved value for the new fields, so they start from the empty list initializers. In that case the builder returns the very list that the deserializer produced, before any copying or comparing. The contents, order and instance are what Start assigns today, which is what I need for a setting that nobody has turned on yet.

Take an asset with three entries: code Q1 with model A, Q2 with model B, and Q3 with model A. Today questionData ends up with three entries regardless of the scene. With A as the only allowed model name and Q3 as an excluded code, Q1 passes, Q2 fails on its model name and Q3 fails on its code, so questionData holds one entry and the pick over zero to one can only return Q1.

The awkward case is a combination that removes everything. With C as the only allowed model name, none of the three entries pass. Handing over an empty list would be harmful, because Random.Range(0, 0) gives 0 for integers and indexing an empty list at 0 throws. I prefer to log a warning and keep the full set, so the three entries stay available and the conference still works. The alternative, blocking the interview when no question is left, would need a new state in the footer and a message for the player, which is far too much for what is really a configuration mistake.

A quieter mistake is a typo that does not empty the pool. If someone excludes Q33 instead of Q3, the filter runs, nothing is removed, and the unwanted question still appears now and then, which is hard to notice with a random pick. So while walking the questions I also tick off which configured values were met, and each value left over gets its own warning naming the setting and the value. For the allowed model C above, that means two warnings: one saying C matches nothing, and one saying the full set is used instead.

Inspector lists also invite blank rows, since raising the size of a list creates an entry before anything is typed. If a blank row counted as a value, an allowed list with one empty row would match nothing and trigger the fallback for no good reason. I therefore collect the usable values first, trimming each and skipping what is empty. An exclusion typed as Q1 with a trailing space then still removes Q1, leaving Q2 and Q3. Comparison is otherwise exact, including case, because codes that differ only in case could be distinct and I have no grounds to merge them.

The collected values go into a HashSet, which removes repeated rows, so a duplicated typo is reported once. It also copes with a question that has no model_name in the JSON: the field is null, the lookup answers false, and the question is left out when a model restriction is active but kept when only exclusions are set. That seems the sensible reading of an allowed list.

Text that deserializes to null, such as an empty asset, is a separate matter. Today Start assigns that null and carries on to set up the submenu manager and footer. I let null through before the loop so that configuring a filter does not turn this into an exception halfway through Start. It does not repair an empty asset, and I do not want it to look as though it does.

Timing stays put as well. questionData is still assigned by the first statement in Start, ahead of the submenu callback being registered, so anything reacting to a submenu change through that callback sees the finished pool. The filters are read once at that moment; altering the inspector lists during play has no effect until the screen starts again, which is fine for scene configuration. The comment on questionData should say that it holds the permitted questions and not necessarily all of them.

A test should pin down the unconfigured case first, checking that all loaded questions remain in file order. After that I would cover an allowed model alone, an exclusion alone, both together, a blank row that changes nothing, and a value with surrounding spaces. The two warning paths deserve their own cases: an unknown value that leaves the pool otherwise correct, and a combination that matches nothing, where the full list must come back.

@@ -15,6 +15,18 @@
     #region EDITOR FIELDS
 
     public TextAsset rawQuestionData;
+
+    /// <summary>
+    /// When filled, only questions with one of these model names are used.
+    /// Leave it empty to allow every model name.
+    /// </summary>
+    public List<string> allowedModelNames = new List<string>();
+
+    /// <summary>
+    /// Questions with one of these question codes are left out.
+    /// Leave it empty to exclude nothing.
+    /// </summary>
+    public List<string> excludedQuestionCodes = new List<string>();
 
     public PressConferencePopupControl popup;
     public PressConferenceComments menuMainComments;
@@ -26,12 +38,17 @@
     #region PUBLIC FIELDS
 
     public class BaseQuestionData {
+        // Compared with excludedQuestionCodes
         public string question_code;
+        // Compared with allowedModelNames
         public string model_name;
     }
 
     [HideInInspector]
     public SubMenuManager submenuManager;
+    /// <summary>
+    /// The questions this screen may ask, after the editor filters are applied.
+    /// </summary>
     [HideInInspector]
     public List<BaseQuestionData> questionData;
 
@@ -52,6 +69,18 @@
         MatchID = string.Empty;
     }
 
+    /* Collect the usable values of an editor list, without blank entries and stray spaces */
+    private static HashSet<string> getFilterValues(List<string> entries) {
+        HashSet<string> values = new HashSet<string>();
+        foreach(string entry in entries) {
+            string value = entry.Trim();
+            if(value.Length > 0) {
+                values.Add(value);
+            }
+        }
+        return values;
+    }
+
     #endregion
 
     #region BUILT IN UNITY METHODS
@@ -61,8 +90,8 @@
      * Will be fire up when the GameObject is activated and the script is visible on editor
      **/
     void Start() {
-        // Create question based on file Question Data
-        questionData = JsonConvert.DeserializeObject<List<BaseQuestionData>>(rawQuestionData.text);
+        // Create question based on file Question Data, limited by the editor filters
+        questionData = buildQuestionPool(JsonConvert.DeserializeObject<List<BaseQuestionData>>(rawQuestionData.text));
 
         // Set Reference for Submenu Manager
         submenuManager = SubMenuManager.GetInstance();
@@ -129,6 +158,53 @@
     #region PRIVATE METHODS
 
     /**
+     * select the questions that pass the editor filters
+     **/
+    private List<BaseQuestionData> buildQuestionPool(List<BaseQuestionData> allQuestions) {
+        HashSet<string> modelNames = getFilterValues(allowedModelNames);
+        HashSet<string> excludedCodes = getFilterValues(excludedQuestionCodes);
+
+        // Without any filter the loaded questions are used as they are
+        if(allQuestions == null || (modelNames.Count == 0 && excludedCodes.Count == 0)) {
+            return allQuestions;
+        }
+
+        HashSet<string> unmatchedNames = new HashSet<string>(modelNames);
+        HashSet<string> unmatchedCodes = new HashSet<string>(excludedCodes);
+        List<BaseQuestionData> pool = new List<BaseQuestionData>();
+
+        foreach(BaseQuestionData question in allQuestions) {
+            unmatchedNames.Remove(question.model_name);
+            unmatchedCodes.Remove(question.question_code);
+
+            bool isModelAllowed = modelNames.Count == 0 || modelNames.Contains(question.model_name);
+            if(isModelAllowed && !excludedCodes.Contains(question.question_code)) {
+                pool.Add(question);
+            }
+        }
+
+        warnUnmatchedValues("allowedModelNames", unmatchedNames);
+        warnUnmatchedValues("excludedQuestionCodes", unmatchedCodes);
+
+        // The interview picks a random entry, so never hand over a pool emptied by the filters
+        if(pool.Count == 0) {
+            Debug.LogWarning("Question filters leave no question, using all questions instead", this);
+            return allQuestions;
+        }
+
+        return pool;
+    }
+
+    /**
+     * warn about filter values that match no question, most likely a typo
+     **/
+    private void warnUnmatchedValues(string filterName, HashSet<string> values) {
+        foreach(string value in values) {
+            Debug.LogWarning(filterName + " has a value that matches no question: " + value, this);
+        }
+    }
+
+    /**
      * switch action from Main to Interview
      **/
     private void startInterview() {
